The creature tester's animation cycle does not follow its inspector settings. Setting animPeriod back to 0 leaves the old timer running, and so does disabling the component. After any inspector edit the first animation shows, but the cycle then carries on from its old position, so entries repeat or get skipped. The Period key overwrites the configured anims list, and an empty list throws.

The cycle should run only while the component is enabled and animPeriod is positive, stepping at most once per frame. Every enable or edit should restart it from the first entry. Period should show its random animation for one animPeriod, or until the next enable or edit if animPeriod is 0, and leave anims untouched. An empty list should be accepted.

The purpose of this component is to show on the creature exactly what the inspector says, and the animation part does not manage that. RefreshData applies the settings and then plays anims[0], while a separate repeating invoke of RefreshAnim advances animIndex. These two pieces of state are only loosely connected, and each of the faults I want to fix comes from that gap.

The first fault is the timer that cannot be stopped. CancelInvoke sits inside the `if (animPeriod > 0f)` branch, next to InvokeRepeating. When someone sets animPeriod from 2 to 0, OnValidate calls RefreshData, the condition is false, and the cancel is never reached. The invoke that was registered with a period of 2 therefore keeps firing every two seconds, although the inspector says there is no cycling.

The second fault has the same origin. Unity does not stop an InvokeRepeating when the behaviour is disabled, so unticking the component leaves RefreshAnim changing the creature's animation. Anyone who disables the tester to look at one pose sees that pose replaced at the next tick.

The third fault is the index. RefreshData plays anims[0] but never touches animIndex. Take anims as Walk, Think, Yeah with an animPeriod of 2. Walk shows at the start, Think at 2 seconds and Yeah at 4 seconds, which leaves animIndex at 2. If I change a colour at 5 seconds, Walk comes back and the timer restarts. At 7 seconds the index wraps from 2 to 0, so Walk plays again and stays for four seconds in total. If the same change comes while animIndex is 1, the next step goes to Yeah, and Think is skipped.

The Period key has its own version of the problem. It replaces anims with a new array that holds one random choice, so the configured list is gone for the rest of the play session. With the list above and a pick of Angry, every later tick wraps back to index 0 and sets Angry again. The cycle the user set up cannot come back unless they type it in once more.

Moving CancelInvoke out of the condition would be the smallest remedy for the first fault, but it does nothing for the disabled component. I could add an OnDisable that cancels as well. However, this class derives from GameWorldElement, and if that base has its own OnDisable, a new one here would hide it. I would have to check that first, and I would rather not depend on the answer.

Counting the time in Update removes both timer faults at once. Unity calls Update only while the component is enabled and its object is active, and the class already has an Update for the Period key. TickAnimCycle reads animPeriod each frame and returns when it is zero or less, so there is no registered timer left to go stale. It adds Time.deltaTime, which is scaled time just as the invoke uses, so pausing through the time scale still pauses the cycle.

When animTimer reaches animPeriod, I keep the remainder instead of setting the timer to zero. With a period of 2 and a timer at 2.01, the next step starts from about 0.01, so a long cycle does not drift by part of a frame each time. The remainder operator also means that a period shorter than a frame gives a single step per frame. With a period of 0.1 and a frame of 0.25 seconds, the cycle moves once and carries about 0.05. Several steps inside one frame would not be seen anyway.

For the index, the end of RefreshData hands over to StartAnimCycle, which resets animTimer and animIndex together with the animation it plays. In the earlier example, the colour change at 5 seconds brings Walk back with animIndex at 0, and Think follows at about 7 seconds. I considered leaving the cycle where it was across an edit, but RefreshData calls Do_Idle and already returns to the first entry today. Restarting the whole cycle is the behaviour that agrees with what the user sees.

The Period key needs a different starting point, so RefreshData takes a pickRandomAnim argument. OnEnable and OnValidate pass false, and the key handler passes true. I prefer this to calling RefreshData and then setting the picked animation afterwards, because that would play the first entry and the pick in the same frame. With the argument, exactly one of them is set.

For a pick, StartAnimCycle sets animIndex to -1. RefreshAnim advances the index before it plays, so the next step lands on 0. With Walk, Think, Yeah and a period of 2, pressing the key and drawing Angry shows Angry for two seconds and then Walk, and anims still has its three entries. With a period of 0, TickAnimCycle never steps, so the pick stays until the next enable or inspector edit. Such an edit now returns to the first entry, which is the price of no longer storing the pick in the list. The tooltip on anims says that the list is left unchanged.

An empty list deserves handling here rather than a warning comment. The present code reads anims[0] unconditionally, so clearing the array in the inspector raises an index exception at the end of RefreshData. Since the key no longer borrows the list, an empty list has a sensible meaning: no configured cycle, only picks. PlayCurrentAnim returns in that case, and the creature probably just stays in the pose that Do_Idle gave it, or in the pick if one is showing.

The Update handler returns straight after a key press. Without that return, the time of the current frame would be charged to the picked animation at once. The balloon still advances by one and wraps before SpeakBalloonType.MAX, and it does so before RefreshData, so the new balloon is the one that gets spoken. The set of six random animations stays the same and only moves into a static array, which also avoids building it on each press.

A play-mode test should pin down the cases that fail today. Setting animPeriod to 0, or disabling the component, must leave the current animation alone for longer than the old period. An edit while the second or third entry is showing must give the first entry and then the second. A Period press must leave anims equal to what it was and return to its first entry after one period. An empty list must survive an enable, a tick and a key press without an exception.

@@ -2,8 +2,9 @@
  * A play-mode testing aid attached to a Creature. Every enable or inspector edit reapplies the
  * chosen sex, balloon, colours, special state, elder definition, morph, race, VIP status and job.
  * It also freezes the creature's own behaviour and disables its colliders. A positive animPeriod
- * cycles through anims on a timer, and the Period key picks a random animation and advances the
- * balloon type.
+ * cycles through anims on a timer while this component is enabled, and every refresh restarts that
+ * cycle from the first entry. The Period key shows a random animation and advances the balloon
+ * type; it leaves anims alone, and the cycle resumes from the first entry one animPeriod later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 public class EditMode_CreatureTester : GameWorldElement
 {
     [Header("Parameters")]
+    [Tooltip("Animations to cycle through. The Period key does not change this list.")]
     public AnimChoice[] anims = new AnimChoice[1];
+    [Tooltip("Seconds per animation. Zero or less holds the current one.")]
     public float animPeriod;
     public bool isMale = true;
 
@@ -36,15 +39,19 @@
 
     void OnEnable()
     {
-        RefreshData();
+        RefreshData(false);
     }
 
     void OnValidate()
     {
-        RefreshData();
-    }
-
-    void RefreshData()
+        RefreshData(false);
+    }
+
+    /// <summary>
+    /// Reapplies the whole setup and restarts the animation cycle, either from the first entry of
+    /// anims or, with pickRandomAnim, from a random animation that is shown before that entry.
+    /// </summary>
+    void RefreshData(bool pickRandomAnim)
     {
         // OnValidate also runs outside play mode, so nothing is applied there.
         if (!Application.isPlaying)
@@ -68,6 +75,7 @@
             c.ResetupAnimator();
         }
 
+        // With an empty anims, nothing replaces this idle state later on.
         c.Do_Idle();
         c.StartSpeaking(speakBalloon, speakIcon, true);
         c._isFree = false;
@@ -128,21 +136,63 @@
             p.SetJob(jobDef);
         }
 
-        if (animPeriod > 0f)
-        {
-            // InvokeRepeating adds a new timer on each call, so existing invokes are cancelled
-            // first to keep only one running.
-            this.CancelInvoke();
-            this.InvokeRepeating("RefreshAnim", animPeriod, animPeriod);
-        }
-
-        // anims must hold at least one entry, since index 0 is read unconditionally.
-        c.SetAnimation(anims[0]);
-    }
-
+        StartAnimCycle(c, pickRandomAnim);
+    }
+
+    // The animations that the Period key chooses from.
+    static readonly AnimChoice[] randomAnims = new AnimChoice[] { AnimChoice.Angry, AnimChoice.Walk, AnimChoice.Think, AnimChoice.Idle, AnimChoice.Yeah, AnimChoice.Oracle };
+
+    // Index of the current entry of anims, or -1 while a random pick is shown.
     int animIndex;
-    /// <summary>
-    /// Advances and wraps; with three animations, it plays index 1, 2, 0, 1…
+
+    // Scaled seconds counted towards the next step of the cycle.
+    float animTimer;
+
+    /// <summary>
+    /// Plays the opening animation and resets the index and the timer along with it, so that the
+    /// next step always follows on from what is shown.
+    /// </summary>
+    void StartAnimCycle(Creature c, bool pickRandomAnim)
+    {
+        animTimer = 0f;
+
+        if (pickRandomAnim)
+        {
+            // The next step advances from -1 to the first entry of anims.
+            animIndex = -1;
+            c.SetAnimation(RandomUtilities.ChooseOne(randomAnims));
+            return;
+        }
+
+        animIndex = 0;
+        PlayCurrentAnim(c);
+    }
+
+    /// <summary>
+    /// Called from Update, so the cycle stands still while this component is disabled.
+    /// </summary>
+    void TickAnimCycle()
+    {
+        if (animPeriod <= 0f)
+        {
+            return;
+        }
+
+        animTimer += Time.deltaTime;
+        if (animTimer < animPeriod)
+        {
+            return;
+        }
+
+        // The remainder is kept so that the cycle does not drift. A period shorter than a frame
+        // still gives only one step per frame.
+        animTimer %= animPeriod;
+        RefreshAnim();
+    }
+
+    /// <summary>
+    /// Advances and wraps; with three animations, it plays index 1, 2, 0, 1… After a random pick,
+    /// it starts at index 0.
     /// </summary>
     void RefreshAnim()
     {
@@ -158,6 +208,17 @@
             animIndex = 0;
         }
 
+        PlayCurrentAnim(c);
+    }
+
+    void PlayCurrentAnim(Creature c)
+    {
+        // An empty list means there is no cycle, so the current animation stays.
+        if (anims.Length == 0)
+        {
+            return;
+        }
+
         c.SetAnimation(anims[animIndex]);
     }
 
@@ -165,13 +226,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Period))
         {
-            AnimChoice[] r = new AnimChoice[] { AnimChoice.Angry, AnimChoice.Walk, AnimChoice.Think, AnimChoice.Idle, AnimChoice.Yeah, AnimChoice.Oracle };
-
-            this.anims = new AnimChoice[] { RandomUtilities.ChooseOne(r) };
-
             // The balloon type advances by one and wraps to 0 after the value just before MAX.
             speakBalloon = (SpeakBalloonType)((int)(speakBalloon + 1) % (int)SpeakBalloonType.MAX);
-            RefreshData();
-        }
+            RefreshData(true);
+
+            // The pick has only just started, so this frame does not count towards its period.
+            return;
+        }
+
+        TickAnimCycle();
     }
 }
